The account tests miss several outcomes that their own comments describe. A taken email is said to stop the player at the email step, and a wrong password is said to leave the player on the sign-in screen, but neither test checks which screen is on top. Nothing checks that a refused sign-up leaves the registered player alone, that a failed sign-in leaves the guest alone, or that a player who logs out and signs back in returns to the same account. Each of these needs a test, so that a regression in that part of the account flow fails the suite.

The tests in this class drive the account screens through named controls and then look at three things: the screen text, the server's record through Api, and what the game stored in PlayerPrefs or sent to AppsFlyer. Several comments in them describe more than the assertions check. I want the assertions to cover what the comments say, and I want tests for the flows that have none.

The first gap is in the registration test. After the taken email is typed, the comment says it is refused at the email step before the user name screen is reached. The only check is that "errorText: Email Already Exists" appears in the screen text. That text could also show if the game moved on to UserNameView and left an old error label behind, so the comment's claim is not tested. Later in the same test there is an explicit check that a taken user name keeps the player on UserNameView. I want the email step to be pinned the same way, by asserting that TopView is "SignUpView" right after the error. The back-navigation test already uses that name for the sign-up form, so it is the right value.

The sign-in test has the same gap. Its comment says a wrong password must show the login error and leave the player on the sign-in screen. Only the error text is checked. I want an assertion that TopView is "SignInView" after the failed tap. I also want to check that Resolve<PlayerInfo>().IsGuestUser is still true at that point. A failed sign-in must not half-apply a login. The test later asserts IsGuestUser is false after the real sign-in, so checking it before gives a clear false-then-true contrast.

The Facebook test checks the server's fbID, the firstName on the home screen, the top view and the AppsFlyer event. It never checks the client's own idea of the player. The email sign-in test does check IsGuestUser. A Facebook login that updates the server and the label but leaves PlayerInfo flagged as a guest would pass today. One assertion that IsGuestUser is false, placed before the event count checks, closes that gap.

The largest missing piece is a round trip through log-out. The log-out test stops once the new guest's home appears. No test signs back in afterwards. Nothing shows that the registered account survives a log-out and can be reached again by email and password, instead of being left behind by the token that log-out replaces. I am adding a test that registers through the Register step, reads the player's id from "players/me", and logs out with the same "profileSettingsButton", "logOutButton" taps and three-second wait as the log-out test. It checks that the new guest is a different id and keeps the guest's authToken. Then it signs in with the same email and password.

In that test the expected values differ at each stage. After registering, "players/me" gives the registered id, say A. After log-out it gives a new guest id, which must not equal A. After signing in it must give A again, with username "Ann". The stored authToken must also differ from the guest's. I follow the log-out test's lead that Api speaks for whichever session the game currently holds. That test's final check, that "players/me" returns a "Guest" user name after log-out, only works that way, so the id comparisons are meaningful.

I considered folding this round trip into the existing log-out test, since it already reaches the new guest's home. That test is about what log-out clears: sound prefs, fbId, the logOut flag and the token. Adding a sign-in to its end would mix two outcomes, and a failure would no longer say which one broke. A separate test keeps the names honest, in line with the rest of the class, where each test name states one job.

The UserService test has a related gap on the failure side. It checks that reusing "Dee" gives "Username Already Exists" and that "not-an-email" gives "Invalid Email". It never tries a taken email through the service, although the screen test shows the server has such a refusal. I am adding signUp("dee@example.com", "Eve") and expecting "Email Already Exists". The address is taken and the name is new, so only the email rule can fire. The existing "eve@example.com"/"Dee" case does the reverse, so each message has one cause.

After those refusals nothing checks that the player made by the first sign-up is intact. A failed SignUp that still writes its arguments into PlayerInfo before the server answers would leave info.UserName as "Eve" while the server says "Dee". So after the three refused calls I re-assert IsGuestUser false and UserName "Dee". I also read "players/me" again and compare the id and email, reusing the existing me variable instead of declaring a second one. The comment above the refusals names only the taken user name case today, so I extend it to the address.

The last new test covers a failed sign-in that ends with the player backing out. The back-navigation test shows that back from a sign-in opened on the home screen returns to HomeView with "Register to win!". It never types wrong credentials first. I want a test that registers Ann through the API, which earlier tests show does not change the game's session. It keeps the guest's id and token, then tries an unknown email and a wrong password for the known email. Both tries must give "errorText: Invalid Login or Password" and keep SignInView on top.

The error wording says "Login or Password", which suggests the same message is shown whichever part is wrong. That is probably deliberate, so the game does not reveal which emails exist, and asserting the same text for both cases records that. After tapping back and waiting a second, HomeView must be on top and the label must still say "Register to win!". IsGuestUser must be true, the authToken must equal the one kept, and "players/me" must return the same guest id with a user name starting with "Guest".

An example shows what the new test distinguishes. Suppose a wrong-password response stored its empty or error token anyway. Today nothing would notice, because the back-navigation test never fails a login. Under the new test the token comparison fails, and so does the "players/me" id check, since the stale session would no longer resolve to the kept guest id. If the game is correct, every value matches what was read before the first tap.

Everything I call already appears in the class in the same form: GuestHome, Register, Tap, host.Type, host.Wait, host.Screen, TopView, Resolve, Api, PlayerPrefs.GetString and the Assert methods. No new import is needed. The two new tests go in natural places. The log-out round trip sits right after the log-out test, and the failed sign-in test goes at the end after the back-navigation test it extends. I put the existing [Fact] attribute back in front of the UserService test when inserting before it.

No existing check is loosened or removed. The added assertions only narrow what counts as passing, and every one of them states something a comment in the class already claims or a flow the class already exercises in part. The maintained comments stay true: the email-step comment now has its check, and the UserService comment names both kinds of taken value.

@@ -41,6 +41,7 @@
             // A taken email is refused at the email step, before the user name screen is reached.
             SignUp(host, "taken@example.com", "pw");
             Assert.Contains("errorText: Email Already Exists", host.Screen());
+            Assert.Equal("SignUpView", TopView(host));
             SignUp(host, "ann@example.com", "pw");
             // The lower-case name is expected to clash with the account registered as "Taken", so
             // the user name check must ignore case.
@@ -79,6 +80,9 @@
             host.Type("passwordInputField", "wrong");
             Tap(host, "signInButton");
             Assert.Contains("errorText: Invalid Login or Password", host.Screen());
+            Assert.Equal("SignInView", TopView(host));
+            // The refused attempt must not half-apply a login: the player is still a guest.
+            Assert.True(Resolve<PlayerInfo>().IsGuestUser);
             host.Type("passwordInputField", "secret");
             Tap(host, "signInButton");
             host.Wait(1);
@@ -110,6 +114,9 @@
             Assert.True((long)me["fbID"] > 0);
             Assert.Contains("userNameText: " + me["firstName"], host.Screen());
             Assert.Equal("HomeView", TopView(host));
+            // The client's own PlayerInfo must agree with the server that this is no longer a
+            // guest.
+            Assert.False(Resolve<PlayerInfo>().IsGuestUser);
             Assert.Equal(events + 1, AppsFlyer.TrackedEvents.Count);
             Assert.Equal("Facebook", AppsFlyer.TrackedEvents.Last().Values["af_registration_method"]);
         }
@@ -200,6 +207,40 @@
     }
 
     [Fact]
+    public void LogOutThenSignInReturnsToTheSameAccount()
+    {
+        using (var run = new GameRun())
+        {
+            Host host = GuestHome(run);
+            Register(host, "ann@example.com", "pw", "Ann");
+            // The registered player's id is read before logging out, so signing back in can be
+            // shown to reach that same account and not a new one.
+            int annId = (int)Api(run, "GET", "players/me")["id"];
+            Tap(host, "profileSettingsButton", "logOutButton");
+            host.Wait(3);
+
+            // Log-out leaves a different guest behind, whose token the sign-in must replace.
+            Assert.Contains("userNameText: Register to win!", host.Screen());
+            Assert.NotEqual(annId, (int)Api(run, "GET", "players/me")["id"]);
+            string guestToken = PlayerPrefs.GetString("authToken");
+
+            Tap(host, "prizeButton", "signInButton");
+            host.Type("emailInputField", "ann@example.com");
+            host.Type("passwordInputField", "pw");
+            Tap(host, "signInButton");
+            host.Wait(1);
+
+            Assert.Equal("HomeView", TopView(host));
+            Assert.Contains("userNameText: Ann", host.Screen());
+            Assert.False(Resolve<PlayerInfo>().IsGuestUser);
+            Assert.NotEqual(guestToken, PlayerPrefs.GetString("authToken"));
+            JObject me = Api(run, "GET", "players/me");
+            Assert.Equal(annId, (int)me["id"]);
+            Assert.Equal("Ann", (string)me["username"]);
+        }
+    }
+
+    [Fact]
     public void UserServiceSignUpRegistersAPlayerOrNamesTheFault()
     {
         using (var run = new GameRun())
@@ -227,10 +268,18 @@
             Assert.Equal(info.PlayerId, (int)me["id"]);
             Assert.Equal("dee@example.com", (string)me["email"]);
 
-            // Reusing the name "Dee" must fail with the server's message, and an address without
-            // an at sign must be rejected as invalid.
+            // Reusing the name "Dee" or the address "dee@example.com" must fail with the server's
+            // message, and an address without an at sign must be rejected as invalid.
             Assert.Equal("Username Already Exists", signUp("eve@example.com", "Dee"));
+            Assert.Equal("Email Already Exists", signUp("dee@example.com", "Eve"));
             Assert.Equal("Invalid Email", signUp("not-an-email", "Eve"));
+            // None of the refused sign-ups may touch the player the first one made, neither in
+            // PlayerInfo nor on the server.
+            Assert.False(info.IsGuestUser);
+            Assert.Equal("Dee", info.UserName);
+            me = Api(run, "GET", "players/me");
+            Assert.Equal(info.PlayerId, (int)me["id"]);
+            Assert.Equal("dee@example.com", (string)me["email"]);
         }
     }
 
@@ -273,4 +322,42 @@
             Assert.Contains("userNameText: Register to win!", host.Screen());
         }
     }
+
+    [Fact]
+    public void FailedSignInLeavesTheGuestUntouched()
+    {
+        using (var run = new GameRun())
+        {
+            Host host = GuestHome(run);
+            Api(run, "POST", "player/auth/register", new { email = "ann@example.com", password = "secret", username = "Ann" });
+            // The guest's id and token are kept so the end of the test can show that the failed
+            // attempts changed neither.
+            int guestId = (int)Api(run, "GET", "players/me")["id"];
+            string token = PlayerPrefs.GetString("authToken");
+            Tap(host, "prizeButton", "signInButton");
+
+            // An unknown email and a wrong password for a known email give the same login error,
+            // and both keep SignInView on top.
+            host.Type("emailInputField", "nobody@example.com");
+            host.Type("passwordInputField", "secret");
+            Tap(host, "signInButton");
+            Assert.Contains("errorText: Invalid Login or Password", host.Screen());
+            Assert.Equal("SignInView", TopView(host));
+            host.Type("emailInputField", "ann@example.com");
+            host.Type("passwordInputField", "wrong");
+            Tap(host, "signInButton");
+            Assert.Contains("errorText: Invalid Login or Password", host.Screen());
+            Assert.Equal("SignInView", TopView(host));
+            Tap(host, "backButton");
+            host.Wait(1);
+
+            Assert.Equal("HomeView", TopView(host));
+            Assert.Contains("userNameText: Register to win!", host.Screen());
+            Assert.True(Resolve<PlayerInfo>().IsGuestUser);
+            Assert.Equal(token, PlayerPrefs.GetString("authToken"));
+            JObject me = Api(run, "GET", "players/me");
+            Assert.Equal(guestId, (int)me["id"]);
+            Assert.StartsWith("Guest", (string)me["username"]);
+        }
+    }
 }
